The helper tests each pin a single example, so the edges of the helpers are unchecked. Nothing shows that a copy is independent of its source or that an empty text copies correctly. Only one size exercises the aligned allocation path. Nothing checks where the string switches from inline to heap storage, or what a shorter assignment does to a heap-backed string. Only one GUID is checked. Only one method is resolved, and the native-entry guard is never shown to recover. These cases should be covered, so that a regression at any of these boundaries shows up in the tests.

Each test in this class calls its helper with fixed inputs and checks fixed results. That shows the helpers work at a single point, but most of them have a boundary or a second case where a mistake would hide. I want to cover those without touching any assertion that already exists, so every existing check stays as strict as it is.

Start with `copy`. Today the test checks only that the result is a different pointer holding "abc". A helper that returned a pointer into a shared buffer, or that copied lazily, could pass that. Writing 'z' into the source after the call and reading "abc" again from the copy shows that the copy owns its bytes. The empty text is the other obvious edge. Its only content is the terminator, so the copy must be a separate block whose first byte is 0. That case goes in its own small test, and the copy is freed with `delete`, as in the existing one.

For `allocateBytes`, the comment in the test says that requests of 4096 bytes or more take the aligned path. The test tries exactly 4096 on that path and nothing else. An off-by-one in the aligned path, or in the size passed back to `deallocateBytes`, would probably show up at sizes that are not powers of two. I add a theory over 4096, 4097, 5000 and 65536. Each case repeats the same two facts the existing test checks: the result is a multiple of 32, and the uint stored just below it points 4 to 35 bytes lower. It also writes the first and the last byte, to show that the whole block is usable, and then returns the block with the same size. I leave the existing 100/4096 test as it is, because it also covers the small path and freeing both kinds together.

`assignCString` is where the boundary matters most. The existing test goes from an empty string to "hello" at size 5 and capacity 15, then jumps straight to 5000 characters. Nothing checks 15 and 16, the exact points where the text stops fitting inline. In a new test, 15 'y' characters should still give size 15, capacity 15 and text read from the inline buffer. Sixteen characters must move to the heap, so the text has to be read through `*(sbyte**) &str`. For the capacity, I deliberately pin only a lower bound of 16. The existing comment says that the 5000-character case gets a capacity of exactly its length. A growth rule that rounds small requests up would still be correct, and I don't want the test to assume more than the code promises at that size.

The same new test also checks reassigning a shorter text to a heap-backed string. After the 16-character assignment, assigning "hello" should reuse the existing block. The size drops to 5, the capacity stays at whatever the 16-character step produced, and the text is still read through the heap pointer. This is the path where a helper could wrongly switch back to reading inline storage, or could free and reallocate the block for no reason. The test ends with `tidyString` and the same (0, 15, "") check that the existing test uses, so both tests agree on what "empty" means. The two `fixed` blocks that each declare `text` are sibling statements, so sharing the name is legal.

For `toGuid`, the existing test spells out one native byte sequence by hand. That is a good fixed reference, but it is one value. `Guid.ToByteArray` writes the same layout that the comment describes: three little-endian fields followed by eight bytes in order. So a theory can build any GUID, pass its bytes in, and expect the same GUID back. For example, "01234567-89ab-cdef-0123-456789abcdef" becomes the bytes 67 45 23 01, ab 89, ef cd, then 01 23 45 67 89 ab cd ef. If the helper got the order of any field wrong, the GUID would come back different. I include all zeros and all 0xff as well. The all-0xff case catches any sign-extension mistake, because every byte has its top bit set.

For `resolveFunctionPointer`, the test uses only `dll_main`. I turn it into a theory over method names. `dll_main` stays as the first case, and `__scrt_is_safe_for_managed_code` is added as a second one. The lookup has to widen to include `BindingFlags.Public`, because the second method is probably reachable from outside the module. The existing flags would then miss it, and `GetMethod` would return null. `nameof` produces a constant, so it works inside `InlineData`. The check itself is unchanged: the metadata token cast to a function pointer must resolve to `method.MethodHandle.GetFunctionPointer()`. The test keeps its name, so nothing that refers to it breaks.

The guard test already sets the reason to 1, reads the result, and restores `uint.MaxValue` before asserting. What it never shows is that the guard really recovers. A guard that latched into "unsafe" would pass today, because the true case is only checked before the change. After the restore, I add a second call and expect true again. The existing comment about restoring before the assertion stays accurate, since the restore still comes first.

Nothing else in the class has to change, and no helper is called in a new way. The new checks use only members the file already calls, plus `Guid.ToByteArray`, `BindingFlags.Public` and xUnit's `Theory` and `InlineData`. Those live in namespaces that are already imported, so no new `using` is needed. Tests in one class run one after another, so the static reason the guard test touches cannot leak into the other cases.

@@ -15,6 +15,21 @@
             sbyte* copied = Module1.copy((sbyte*) text);
             Assert.True(copied != (sbyte*) text);
             Assert.Equal("abc", new string(copied));
+            // The copy owns its own bytes: changing the source afterwards leaves it untouched.
+            text[0] = (byte) 'z';
+            Assert.Equal("abc", new string(copied));
+            Module1.delete(copied);
+        }
+    }
+
+    [Fact]
+    public unsafe void CopyOfAnEmptyTextIsAnEmptyTerminatedCopy()
+    {
+        fixed (byte* empty = new byte[] { 0 })
+        {
+            sbyte* copied = Module1.copy((sbyte*) empty);
+            Assert.True(copied != (sbyte*) empty);
+            Assert.Equal(0, copied[0]);
             Module1.delete(copied);
         }
     }
@@ -33,6 +48,21 @@
         Assert.InRange((uint) aligned - *(uint*) (aligned - 4), 4U, 35U);
         Module1.deallocateBytes(small, 100U);
         Module1.deallocateBytes(aligned, 4096U);
+    }
+
+    [Theory]
+    [InlineData(4096U)]
+    [InlineData(4097U)]
+    [InlineData(5000U)]
+    [InlineData(65536U)]
+    public unsafe void AllocateBytesAlignsEveryLargeRequest(uint size)
+    {
+        sbyte* aligned = Module1.allocateBytes(size, null, true);
+        aligned[0] = 1;
+        aligned[size - 1] = 2;
+        Assert.Equal(0U, (uint) aligned & 31U);
+        Assert.InRange((uint) aligned - *(uint*) (aligned - 4), 4U, 35U);
+        Module1.deallocateBytes(aligned, size);
     }
 
     [Fact]
@@ -60,6 +90,35 @@
     }
 
     [Fact]
+    public unsafe void AssignCStringSwitchesToTheHeapJustPastTheInlineCapacity()
+    {
+        std.av str;
+        int* fields = (int*) &str;
+        fixed (byte* empty = new byte[] { 0 })
+            Module1.assignCString(&str, (sbyte*) empty);
+        // 15 characters still fit the inline buffer next to their terminator.
+        string fifteen = new string('y', 15);
+        fixed (byte* text = System.Text.Encoding.ASCII.GetBytes(fifteen + "\0"))
+            Module1.assignCString(&str, (sbyte*) text);
+        Assert.Equal((15, 15, fifteen), (fields[4], fields[5], new string((sbyte*) &str)));
+        // One more character no longer fits, so the text moves to the heap. Only a lower bound is
+        // pinned for the capacity here.
+        string sixteen = new string('y', 16);
+        fixed (byte* text = System.Text.Encoding.ASCII.GetBytes(sixteen + "\0"))
+            Module1.assignCString(&str, (sbyte*) text);
+        Assert.Equal((16, sixteen), (fields[4], new string(*(sbyte**) &str)));
+        Assert.True(fields[5] >= 16);
+        // A shorter text reuses the heap block: the capacity stays and the text is still read
+        // through the heap pointer.
+        int capacity = fields[5];
+        fixed (byte* hello = System.Text.Encoding.ASCII.GetBytes("hello\0"))
+            Module1.assignCString(&str, (sbyte*) hello);
+        Assert.Equal((5, capacity, "hello"), (fields[4], fields[5], new string(*(sbyte**) &str)));
+        Module1.tidyString(&str);
+        Assert.Equal((0, 15, ""), (fields[4], fields[5], new string((sbyte*) &str)));
+    }
+
+    [Fact]
     public unsafe void ToGuidReadsTheNativeLayout()
     {
         byte[] native = { 0x40, 0xfc, 0x29, 0x6b, 0x47, 0xca, 0x67, 0x10, 0xb3, 0x1d, 0x00, 0xdd, 0x01, 0x06, 0x62, 0xda };
@@ -69,10 +128,24 @@
             Assert.Equal(new Guid("6b29fc40-ca47-1067-b31d-00dd010662da"), Module1.toGuid((_GUID*) guid));
     }
 
-    [Fact]
-    public unsafe void ResolveFunctionPointerGivesTheMethodsEntry()
+    [Theory]
+    [InlineData("00000000-0000-0000-0000-000000000000")]
+    [InlineData("ffffffff-ffff-ffff-ffff-ffffffffffff")]
+    [InlineData("01234567-89ab-cdef-0123-456789abcdef")]
+    public unsafe void ToGuidReadsWhatGuidToByteArrayWrites(string text)
     {
-        MethodInfo method = typeof(Module1).GetMethod(nameof(Module1.dll_main), BindingFlags.NonPublic | BindingFlags.Static);
+        Guid expected = new Guid(text);
+        // Guid.ToByteArray writes the same layout: three little-endian fields, then 8 bytes in order.
+        fixed (byte* guid = expected.ToByteArray())
+            Assert.Equal(expected, Module1.toGuid((_GUID*) guid));
+    }
+
+    [Theory]
+    [InlineData(nameof(Module1.dll_main))]
+    [InlineData(nameof(Module1.__scrt_is_safe_for_managed_code))]
+    public unsafe void ResolveFunctionPointerGivesTheMethodsEntry(string name)
+    {
+        MethodInfo method = typeof(Module1).GetMethod(name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static);
         // The method's metadata token, cast to a function pointer, is what resolveFunctionPointer
         // turns into the method's real entry.
         Assert.Equal(method.MethodHandle.GetFunctionPointer(), (IntPtr) Module1.resolveFunctionPointer((delegate*<void*>) method.MetadataToken));
@@ -88,5 +161,7 @@
         // the module as inside the native entry.
         Module1.__scrt_native_dllmain_reason = uint.MaxValue;
         Assert.False(insideEntry);
+        // Once the reason is back outside the entry, managed code is safe again.
+        Assert.True(Module1.__scrt_is_safe_for_managed_code());
     }
 }
